After a date-range search, the view model gives the income total and the expense total but not the net result. Every page that wants to show "left over" for the period has to subtract them itself. The search should also give that net figure, as a bindable, change-notifying value.

SearchCollectionsByDate resets Income and Outcome to zero, then walks the query results. It adds each entry's Price to Income when the category name is "我的收入" and to Outcome when it is "我的支出". Entries under any other name stay in the results but count toward neither total. The view model has no property for the difference between the two sums. A page showing the period's net amount would have to listen to both properties and recompute, and a binding cannot subtract one value from another.

I want a Balance property written the same way as Income and Outcome: a private field plus a setter that calls NotifyPropertyChanged("Balance"). SearchCollectionsByDate sets it once, after the summing loop. I considered a getter-only property that returns Income - Outcome. It would raise no change event of its own, though, so bound controls would never refresh unless the Income and Outcome setters also announced "Balance". Assigning it once after the loop keeps the notification in one place. It also means Balance changes once per search instead of once for every entry.

Edge cases: a period with more spending than income gives a negative Balance, which is correct for a net figure. An empty period gives Income 0, Outcome 0 and therefore Balance 0. Before any search has run, Balance is 0, just as Income and Outcome are. Entries that match neither literal do not touch Balance, because they are already left out of both totals. The monthly lists and AddToDoItem/DeleteToDoItem do not touch Income or Outcome, so they do not need to touch Balance either.

Example: a range holding a "我的收入" entry of 500, a "我的支出" entry of 120.5 and an entry under some other category priced 30. Today that gives Income 500 and Outcome 120.5, and nothing exposes the net. After the change it also gives Balance 379.5. A test should check that value, a negative result when expenses are larger, and a PropertyChanged event for "Balance" on each search.

@@ -132,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Balance is Income minus Outcome from the last SearchCollectionsByDate call, so a page
+        /// can show the net result of the searched period without computing it itself.
+        /// </summary>
+        private double _balance;
+        public double Balance
+        {
+            get { return _balance; }
+            set
+            {
+                _balance = value;
+                NotifyPropertyChanged("Balance");
+            }
+        }
+
         // 构造函数
         public ToDoViewModel(string toDoDBConnectionString)
         {
@@ -305,6 +320,10 @@
                 }
             }
 
+            // The net of the two totals, set once after summing; entries counted in neither total
+            // do not affect it.
+            Balance = Income - Outcome;
+
             // resultsInDb is a query, not a list, so enumerating it here runs it against the
             // database a second time.
             SearchToDoItems = new ObservableCollection<ToDoItem>(resultsInDb);
